The log directory only ever grows. The logger starts a new file every day and nothing in it ever removes an old one, so a long-lived installation collects a file for each day it was used, and with debug output on by default those files can be large. Old logs should clear themselves out: keep about two weeks of daily files and no more than roughly 50 MB of them, dropping the oldest first. Today's file must always survive, unrelated files in the directory must be left alone, and trouble with cleanup must never cost a log entry.

The logger builds one line of text, takes its lock, makes sure the directory exists and appends the line to a file whose name carries the current date. That is all it does with the file system. When the date changes, the name changes, a new file comes into being and the previous one is simply never touched again. Nothing in these lines sets a bound on how many such files accumulate or how much room they take.

DebugEnabled starts out as true, so unless somebody turns it off the most talkative level goes to disk as well. The app overwrites that flag from a stored preference, but the default still says what to expect of a fresh logger. Exceptions are appended through ToString with their stack traces, which makes single entries long. A file per day, forever, with verbose content, is a slow leak of disk space that the user has no reason to look for.

Two limits make sense together. An age limit alone does not help when a few days are extremely noisy, and a size limit alone keeps years of tiny files from a quiet installation. I take 14 days, counting today, and 50 MB, and a file goes when it breaks either limit. Both become optional constructor parameters with those defaults, so the app's existing construction with only a directory still compiles and picks up the new behaviour, while a test can pass small numbers.

The next question is when to clean up. Doing it on every write would list the directory for each log line, which is wasteful inside a lock that every logging thread waits on. Doing it in the constructor would run only once per process, so an app left open for weeks would never tidy up, and the constructor could then throw where today it only stores a string. The set of files changes when a new day's file begins, so that is the natural moment: I remember the path last written and clean up when the path differs. The first write of a process also counts as different, which covers the ordinary start.

The order within that step matters. The new line is appended first and only then are old files considered, so a directory that cannot be listed does not swallow the entry that triggered the cleanup. The remembered path is set before the cleanup starts, so if listing fails the exception reaches the existing catch-all in Write and the attempt is not repeated for every following line that day. The next day, or the next start, tries again.

Deciding which files are ours needs care, because deleting is irreversible. The current file's own name gives the pattern: everything before the last eight characters of the stem is the prefix, and the extension follows. A candidate must match that prefix and extension, have exactly the same length as the current name, and have digits in all eight date positions. A copy that someone saved with a suffix has a different length and stays. A file with letters where the date belongs stays too.

For the age I could parse those eight digits back into a date, but the name is produced by an interpolated string, which formats with the current culture. Under a culture with a different default calendar the year is not the Gregorian one, and after a change of regional settings old names and new names would no longer be comparable; a recent file could look centuries old and be deleted. The last write time has no such problem, and for a daily log it falls on the day the file covers. If someone touches an old file it merely lives longer, which is the harmless direction.

Take an example with the default limits on 20 June. The earliest day kept is today plus 1 minus 14 days, which is 7 June at midnight. A small file last written on 6 June at 23:00 is before that and goes; one last written on 7 June at 08:00 is not and stays. Under the present lines both remain, as does everything older, because the append is the only thing done with files.

The size limit works from the newest file backwards. Suppose today's file has just been created with a line of 100 bytes, yesterday's is 30 MB, the day before is 25 MB and the one before that is 1 MB. The running total begins at 100 bytes, reaches a little over 30 MB with yesterday's, which is kept, then a little over 55 MB, so the 25 MB file is removed. The 1 MB file brings the total to a little over 56 MB and is removed too, although it would have fitted by itself. I want that: what is left is an unbroken stretch of recent days and not a history with a hole in it. Today all four would stay.

Today's file counts towards the total but is never a candidate, whatever its size. That also means the size limit is not a hard ceiling: a single day can still write past it, and the earlier days are only judged again when the next day's file begins or at the first write after the next start. Splitting one day over several files would close that gap, but it would introduce new file names and make a day harder to read, so I leave it out.

A file that cannot be deleted, perhaps because it is open in an editor, must not stop the others from being removed. Each deletion therefore has its own catch. This follows the attitude the class already has, where failures in logging are swallowed deliberately. The file simply remains and is considered again at the next cleanup.

Concurrency needs nothing new. The append already happens under the lock, and the remembered path is only read and written from there, so two threads logging at midnight cannot both start a cleanup in one instance. Two separate instances on the same directory might each do it, which is harmless, since deleting a file that is already gone is not an error. The comment on the lock should mention that it covers this work as well.

The cost is one directory listing and a few deletions on the thread that happens to log first each day. With the limits in force the listing is short after the first run; the very first cleanup on an old installation may have many files to remove. Moving it to a background task would need its own coordination with the lock, and I do not think the gain justifies that.

Tests should use a temporary directory, create dated files with set last write times and write one line. They should pin the boundary day on both sides, the size limit removing everything older than the first file that exceeds it, today's file surviving a limit of zero bytes, and a suffixed or non-numeric name surviving. One more should hold an old file open and check that the new entry is written and the other old files still go. A last one should check that a second write on the same day does not clean up again.

@@ -1,7 +1,7 @@
 /*
- * Holds two small platform services: a logger that appends lines to one file per day, and a hub
- * that pairs incoming protocol-activation URIs with callers awaiting them. Both guard shared state
- * with a private lock.
+ * Holds two small platform services: a logger that appends lines to one file per day and clears
+ * out old days, and a hub that pairs incoming protocol-activation URIs with callers awaiting them.
+ * Both guard shared state with a private lock.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -29,7 +29,8 @@
 namespace PelvaLia.App.Platform;
 
 /// <summary>
-/// Appends timestamped lines to a daily log file in the given directory.
+/// Appends timestamped lines to a daily log file in the given directory. Whenever a new day's file
+/// is begun, files past the age or size limit are removed, oldest days first.
 /// </summary>
 public sealed class FileLog : ILog
 {
@@ -37,12 +38,27 @@
     /// Static, so turning debug output off applies to every FileLog instance.
     /// </summary>
     public static bool DebugEnabled { get; set; } = true;
+    private const int DefaultRetainedDays = 14;
+    private const long DefaultRetainedBytes = 50L * 1024 * 1024;
+    // Length of the date that ends each file name, before the extension.
+    private const int DayDigits = 8;
     private string _directory;
+    private readonly int _retainedDays;
+    private readonly long _retainedBytes;
+    // The file last written to; a different one means that a new day has begun.
+    private string _currentPath;
     private readonly object _gate = new();
 
-    public FileLog(string directory)
+    /// <summary>
+    /// The day limit counts today. Today's file is always kept, even when it alone exceeds the
+    /// size limit.
+    /// </summary>
+    public FileLog(string directory, int retainedDays = DefaultRetainedDays,
+        long retainedBytes = DefaultRetainedBytes)
     {
         _directory = directory;
+        _retainedDays = retainedDays;
+        _retainedBytes = retainedBytes;
     }
 
     public void Write(LogLevel level, string category, string message, Exception exception = null)
@@ -58,12 +74,12 @@
                 .Append(level).Append(" [").Append(category).Append("] ").Append(message);
             if (exception != null) line.Append(' ').Append(exception);
             line.Append('\n');
-            // The lock serializes writes from several threads to the same file; the directory is
-            // recreated each time in case it was removed.
+            // The lock serializes writes from several threads to the same file, and the cleanup of
+            // old ones; the directory is recreated each time in case it was removed.
             lock (_gate)
             {
                 Directory.CreateDirectory(_directory);
-                File.AppendAllText(
+                AppendToDay(
                     PathIO.Combine(_directory, $"PelvaLia-{DateTime.Now:yyyyMMdd}.log"),
                     line.ToString());
             }
@@ -72,6 +88,53 @@
         {
             // Logging must never take the app down.
         }
+    }
+
+    /// <summary>
+    /// Appends to the day's file and clears out old days when that file is a new one. Called with
+    /// the lock held.
+    /// </summary>
+    private void AppendToDay(string path, string text)
+    {
+        // The line goes first, so trouble with old files never costs an entry.
+        File.AppendAllText(path, text);
+        if (path == _currentPath) return;
+        // Set before the cleanup, so a failing one is not repeated for every line.
+        _currentPath = path;
+        RemoveOldDays(new FileInfo(path));
+    }
+
+    private void RemoveOldDays(FileInfo current)
+    {
+        DateTime oldestKept = DateTime.Today.AddDays(1 - _retainedDays);
+        long total = current.Length;
+        // Newest first: once the size limit is passed, every older day is past it as well.
+        foreach (FileInfo file in FindOtherDays(current).OrderByDescending(f => f.LastWriteTime))
+        {
+            total += file.Length;
+            if (file.LastWriteTime >= oldestKept && total <= _retainedBytes) continue;
+            try
+            {
+                file.Delete();
+            }
+            catch
+            {
+                // Probably open elsewhere; the next cleanup tries again.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the files named like the current one except for the digits of the date.
+    /// </summary>
+    private static IEnumerable<FileInfo> FindOtherDays(FileInfo current)
+    {
+        int prefixLength = current.Name.Length - current.Extension.Length - DayDigits;
+        string prefix = current.Name.Substring(0, prefixLength);
+        return current.Directory.EnumerateFiles(prefix + "*" + current.Extension)
+            .Where(f => f.Name.Length == current.Name.Length
+                     && f.Name.Skip(prefixLength).Take(DayDigits).All(char.IsDigit)
+                     && !f.Name.Equals(current.Name, StringComparison.OrdinalIgnoreCase));
     }
 }
 
